The fastener grid can only be turned about its own centre. That centre depends on the number of rows, columns and the steps, so once a grid is rotated, adding a column also moves the corner that the user placed with the offset. Let calling code choose what the rotation turns about: the array centre, the zero point of the array's own coordinates, or an arbitrary point given in those coordinates. The centre must stay the default, so existing fastenings are drawn exactly as now. An unknown choice should be refused, not quietly treated as the centre.

GetECS hands the origin transform to Transform, which multiplies it by a translation built from Offset and then by a rotation about the Z axis. The axis of that rotation is always taken from GetCenter on the location array, with Z set to 0. Nothing on the model lets a caller ask for another axis, so "turns in place" is the only behaviour available.

That suits a finished grid, but it ties the position of a rotated grid to its size. The offset places the array's own zero point only while the rotation is zero. As soon as there is an angle, that zero point lands somewhere that depends on the centre, and the centre depends on the counts and steps. Someone who dimensions from a corner therefore sees the corner move when only the column count changes.

The comment in Transform gives a usable example: 3 by 2 with steps 40 and 40 has its centre at (40,20). I take a zero offset, an identity origin and a counter-clockwise quarter turn. The point (0,0) is (-40,-20) from the centre, which turns into (20,-40), so it ends at (60,-20). With four columns at the same steps the centre should be (60,20), and the same point ends at (80,-40). The corner has shifted by 20 in both axes although neither offset nor angle has changed. If the rotation turns about the array's zero point, (0,0) stays at (0,0) in both cases.

I want the choice to be an explicit setting on the model, with three values: centre, array origin and custom point. The centre comes first in the enum and is therefore the default of the property. The caller in KmThreadedFasteningInstance sets the array, OriginTransform, Rotation and Offset and knows nothing of a pivot, so it keeps getting the centre rotation. The centre branch builds the same point from GetCenter as the present code does, so the matrix is the same too.

An alternative is to leave the model alone and let the caller compensate through Offset. That would force each caller to repeat the rotation arithmetic about a centre it has to fetch itself, and to redo it whenever the array changes. A single nullable pivot point is another option, but it makes the array origin something callers must spell out as a zero point, and it blurs "not set" with "centre". Named choices read better where they are assigned, and the custom point then matters only when it is asked for.

The coordinate system of the pivot needs to be settled clearly. The rotation stands rightmost in the product, so it acts on array coordinates before the offset and the origin transform do. The pivot therefore has to be in array coordinates as well, and the offset carries it along with the grid. For a custom point of (40,0) under the same quarter turn, (40,0) stays where it is and (0,0) goes to (40,-40). With an offset of (100,0,0), the fixed point ends at (100,0) for the origin choice, which is exactly where the offset puts it. I will say this in the property's documentation, since a caller could easily pass a drawing point by mistake.

There are a few edges. The Z of a custom point has no effect, because the axis runs along Z, so I pass the point through as it is. The custom point starts at zero, so selecting that mode without setting a point behaves like the array origin. An enum can hold a number that matches no member, and in that case I throw ArgumentOutOfRangeException when the pivot is resolved; falling back to the centre would draw a plausible but wrong grid. With a rotation of zero all three choices give the same matrix, up to rounding.

Resolving the pivot goes into a small private method, so that Transform keeps to composing matrices. The explanatory comments have to follow: the header and the comment in Transform both say that the rotation is about the array centre, which becomes only the default case. The summary on GetECS mentions the offset alone, so I will have it name the rotation and its pivot too.

Tests should pin three things. With the setting untouched, the matrix equals the one for an explicit centre choice, and (0,0) of the 3 by 2 grid goes to (60,-20). With the array origin, (0,0) lands on the offset for both three and four columns. With a custom point, that point is the fixed one, and an undefined enum value throws. Whether the first fastener really sits at the array's zero point is up to the location array; the (40,20) centre suggests that it does for a rectangular one, but that is probably worth one check as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a location array into drawing data. GetMatrices gives one translation per fastener, and
- * GetECS combines the origin transform, offset and a rotation about the array centre.
+ * GetECS combines the origin transform, offset and a rotation about the selected pivot, which is
+ * the array centre by default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     internal class ThreadedFasteningModel
     {
+        /// <summary>
+        /// Способ выбора точки, вокруг которой поворачивается массив.
+        /// </summary>
+        public enum RotationPivotKind
+        {
+            ArrayCenter,
+            ArrayOrigin,
+            CustomPoint
+        }
+
         private IConnectionLocationArray _locationArray;
 
         /// <summary>
@@ -21,6 +32,14 @@
         /// Угол поворота.
         /// </summary>
         public double Rotation { get; set; }
+        /// <summary>
+        /// Способ выбора точки поворота. По умолчанию - центр массива.
+        /// </summary>
+        public RotationPivotKind RotationPivot { get; set; } = RotationPivotKind.ArrayCenter;
+        /// <summary>
+        /// Точка поворота в координатах массива (без смещения), используется для CustomPoint.
+        /// </summary>
+        public Point3d PivotPoint { get; set; } = new Point3d(0, 0, 0);
 
         /// <summary>
         /// Матрица МСК
@@ -56,7 +75,8 @@
         }
 
         /// <summary>
-        /// Метод вычисляет матрицу трансформации на основе смещения.
+        /// Метод вычисляет матрицу трансформации на основе смещения и поворота
+        /// вокруг выбранной точки.
         /// </summary>
         /// <returns></returns>
         public Matrix3d GetECS()
@@ -69,11 +89,29 @@
             // The origin transform multiplies the translation from the left, so the offset is
             // applied in the origin's local axes.
             var originMatrix = origin * Matrix3d.MakeTranslation(Offset.X, Offset.Y, Offset.Z);
-            var center = _locationArray.GetCenter();
-            // Rotation is about the Z axis through the array centre, so the grid turns in place.
-            // Example: 3 by 2 with steps 40 and 40 gives a centre of (40,20).
-            var rotationMatrix = Matrix3d.Rotation(Rotation, Vector3d.ZAxis, new Point3d(center.X, center.Y, 0));
+            // Rotation is about the Z axis through the pivot. It is applied before the offset, so
+            // the pivot is in the array's own coordinates and moves together with the grid.
+            var rotationMatrix = Matrix3d.Rotation(Rotation, Vector3d.ZAxis, GetPivotPoint());
             return originMatrix * rotationMatrix;
+        }
+
+        private Point3d GetPivotPoint()
+        {
+            switch (RotationPivot)
+            {
+                case RotationPivotKind.ArrayCenter:
+                    // The grid turns in place.
+                    // Example: 3 by 2 with steps 40 and 40 gives a centre of (40,20).
+                    var center = _locationArray.GetCenter();
+                    return new Point3d(center.X, center.Y, 0);
+                case RotationPivotKind.ArrayOrigin:
+                    // The zero point stays at the offset whatever the size of the grid.
+                    return new Point3d(0, 0, 0);
+                case RotationPivotKind.CustomPoint:
+                    return PivotPoint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(RotationPivot));
+            }
         }
     }
 }
